When a comment is added, every mention sent with it is recorded, even if its wording no longer appears in what was written. Someone who picks a person and then deletes that part of the sentence still ends up mentioning them. Let a caller ask, per comment, for such leftover mentions to be left out. A mention counts as used when its exact wording stands on its own in the comment text or in the recording's transcription, so a shorter name inside a longer one does not count. Callers that do not ask must get the same result as today.

The handler turns the command's Mentions array into CommentMention values with a plain Select: each entry's MentionedText, MentionedType and MentionedId are copied across and the result becomes a list. Nothing there looks at Text or at the transcription. The command therefore carries two descriptions of the same thing, the words the author wrote and the list of who is mentioned, and the handler never compares them.

That matters because the two can drift apart while a comment is being composed. A client that keeps a list of picked people beside a text box can easily forget to remove an entry when its words are deleted. MentionedText is sent along precisely as the wording of the mention, so the handler already has what it needs to notice a leftover, and it can do so once for all clients instead of each one solving it separately.

Take Text as "Thanks @Ann, see the plan" with two mentions whose MentionedText is "@Ann" and "@Bob". Under the present lines the list has two entries, and the second refers to somebody the comment never names. With the new option set, "@Ann" is found at index 7 and is followed by a comma, so it stays, while "@Bob" is not found and is left out. The list then has one entry. With the option unset, both entries remain.

I make this opt-in, through a bool on the command named OmitUnusedMentions that defaults to false. Always filtering would be simpler, but it would change what existing callers get. A client may legitimately send a mention whose display text differs from what it puts in Text, for instance when the text holds some markup or an identifier instead. The API controller builds the command with an object initialiser and maps its mentions into it, so leaving the new property unset compiles as before and keeps the full list. Exposing the choice to API clients is a separate step in that controller.

Rejecting the whole comment on a stale mention is the other route I consider, and I don't like it. The author's words are fine, and losing them over a leftover entry is worse than the leftover itself. Leaving the entry out does what the author most likely meant.

A bare substring search is not enough. If the text is "ask @Anna" and the leftover mention is "@Ann", the substring is there at index 4, yet the author only names the longer one. So I check the neighbouring characters: a match counts only when it is not directly preceded or followed by a letter or digit. Here the character after the match is "a", so that match is refused, the search moves on, finds nothing more, and the mention is left out. The search has to continue after a refused match, because "@Anna and @Ann" contains a valid use later in the string.

That boundary rule has a cost. In scripts written without spaces, a mention can sit directly against other letters and would be treated as unused, and the same goes for a suffix attached to a name. Since the behaviour is requested per comment, I accept that and say so in the property's documentation, so that a client dealing with such text can leave the option off. The comparison is ordinal and case-sensitive, because MentionedText is meant to be the exact wording, and a culture-dependent search would make the outcome vary with the server's settings.

The transcription has to count as well as the typed text. A comment can carry a recording with a Transcription and no Text at all, and looking only at Text would then strip every mention. I check both sources, and either one is sufficient. Transcription may be null and so may its Text, so the helper treats a missing source as containing nothing. An empty MentionedText is likewise never considered used, since an empty string would otherwise be found everywhere.

The difference between null and empty is worth preserving. A null Mentions array still gives null, because the filter sits behind the same null-conditional call. If entries were sent but none is used, the result is an empty list, which is also what an empty array gives today. The order of the remaining mentions doesn't change, and I don't merge duplicates: two identical entries that both match both stay. The command is also handed to the activity stream's Save, so whether it is serialised somewhere that would mind an additional bool still has to be checked; I expect it to be harmless.

Tests should pin down the default first: with the option unset, a mention absent from the text is still passed on. With it set, they should cover an absent mention, a present one next to punctuation, "@Ann" against "@Anna", "@Ann" against "@Anna and @Ann", a mention found only in the transcription, and null staying null. The descriptions at the top of the file and on the Mention type also need adjusting, since they would otherwise suggest that every mention is always copied.

@@ -3,9 +3,11 @@
  * attachments, and the handler that turns it into a comment on an issue. The handler loads the
  * issue, picks or generates the comment id, and resolves the author's commentator role. It then
  * converts the command's text, recording, transcription, mentions and attachments into domain
- * values. Attachments are added to the issue first and their ids are passed to the new comment.
+ * values, leaving out mentions that the comment does not use when the command asks for that.
+ * Attachments are added to the issue first and their ids are passed to the new comment.
  * The issue and an activity-stream entry are saved only when the domain returns a created comment.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using TaskManager.Application.Collaborators;
@@ -29,6 +31,15 @@
     public Id<User> AuthorId { get; set; }
     public string? Text { get; set; }
     public Mention[]? Mentions { get; set; }
+
+    /// <summary>
+    /// When true, mentions whose MentionedText stands neither in Text nor in the transcription are
+    /// left out of the comment. The wording must match exactly and must not touch another letter or
+    /// digit, so leave this off for text that is written without spaces around mentions. When false,
+    /// the default, every mention is kept.
+    /// </summary>
+    public bool OmitUnusedMentions { get; set; }
+
     public long? RecordingAttachmentId { get; set; }
     public RecordingTranscription? Transcription { get; set; }
     public IReadOnlyCollection<Attachment>? Attachments { get; set; }
@@ -48,7 +59,8 @@
     }
 
     /// <summary>
-    /// Mention as sent by the caller; the handler copies its three fields into a CommentMention.
+    /// Mention as sent by the caller; the handler copies its three fields into a CommentMention,
+    /// unless OmitUnusedMentions is set and the comment does not contain MentionedText.
     /// </summary>
     public class Mention
     {
@@ -126,8 +138,10 @@
             content.Add(new TranscriptionContent(command.Transcription.Text, command.Transcription.Confidence));
         }
 
-        // A null Mentions array stays null rather than becoming an empty list.
+        // A null Mentions array stays null rather than becoming an empty list. When unused mentions
+        // are omitted and none is left, the list is empty.
         var mentions = command.Mentions?
+            .Where(x => !command.OmitUnusedMentions || IsMentionUsed(command, x))
             .Select(x => new CommentMention(x.MentionedText, x.MentionedType, x.MentionedId))
             .ToList();
 
@@ -165,4 +179,38 @@
             _activityStreams.Save(stream, command);
         }
     }
+
+    // A comment may consist of a recording only, so the transcription counts as well as the text.
+    private static bool IsMentionUsed(AddComment command, AddComment.Mention mention)
+    {
+        return ContainsMention(command.Text, mention.MentionedText)
+            || ContainsMention(command.Transcription?.Text, mention.MentionedText);
+    }
+
+    // A match that touches another letter or digit does not count; for example, "@Ann" is not
+    // found in "ask @Anna", but it is found in "@Anna and @Ann".
+    private static bool ContainsMention(string? text, string? mentionedText)
+    {
+        if (string.IsNullOrEmpty(text) || string.IsNullOrEmpty(mentionedText))
+        {
+            return false;
+        }
+
+        var start = text.IndexOf(mentionedText, StringComparison.Ordinal);
+        while (start >= 0)
+        {
+            var end = start + mentionedText.Length;
+            var isStartFree = start == 0 || !char.IsLetterOrDigit(text[start - 1]);
+            var isEndFree = end == text.Length || !char.IsLetterOrDigit(text[end]);
+
+            if (isStartFree && isEndFree)
+            {
+                return true;
+            }
+
+            start = text.IndexOf(mentionedText, start + 1, StringComparison.Ordinal);
+        }
+
+        return false;
+    }
 }
